The friends wrapper can fetch the friend list, online friends, mutual friends and friends who use the app. It cannot read pending friend requests, either incoming or outgoing. It also cannot ask whether the current user is friends with a given set of users. Game code that wants an "accept your friends" screen, or that needs to decide whether to show an invite button, has no way to get this data through the wrapper. Please add both calls. They should take the same callback and omit values the same way the existing methods do.

Every method in this class that goes through JSCore.Api follows the same pattern. It first takes the callback's method name. It does this by stringifying callback.Method, cutting off the first five characters and trimming at the first '('. Then it builds a "key:value;key:value" string and hands both to JSCore.Api together with the API method name. Optional integers are dropped when they equal -1, and enums when they are 0. The class covers friends.get, friends.getOnline, friends.getMutual and, through VKRequests, friends.getAppUsers. Nothing reaches friends.getRequests or friends.areFriends, so a caller has no route to either piece of data.

I want the two new calls to look exactly like their neighbours, because whoever reads this class next will compare them side by side. The callback name extraction is repeated verbatim in each method. I could pull it into a private helper, but the three existing copies are written out in full. Replacing them would mean rewriting the bodies of Get, GetOnline and GetMutual for a change that is really about new endpoints. So each new method carries its own copy of the two back lines, including the original comment above them. This keeps the behaviour identical. For a callback method named, say, OnRequests, the stringified method probably reads "Void OnRequests(...)", and the result is "OnRequests", as it is for the existing calls.

GetRequests takes count, offset, a bool for the outgoing direction, and the callback. Get and GetMutual always start the send string with a required field, and every optional piece after it carries its own leading semicolon. GetRequests has no naturally required id. If it began with an optional count, a call that skips count but passes an offset would send ";offset:40", which starts with a separator. I avoid that by always sending out first, as 0 or 1, and letting count and offset follow with the same -1 rule as Get. A bool fits the flag better than an int compared against -1, because there is no meaningful "leave it out" state worth exposing. Out at 0 is what the API does when the flag is absent.

With the new lines, GetRequests(-1, -1, false, cb) sends "out:0". GetRequests(20, 40, true, cb) sends "out:1;count:20;offset:40". GetRequests(-1, 40, false, cb) sends "out:0;offset:40", with no stray leading separator. In every case the third argument to JSCore.Api is the callback name, built the same way as in GetOnline.

AreFriends needs a list of user ids. I take IEnumerable<int>, so callers can pass an array or a List<int> without converting. The ids are joined with commas, which is the same list form the fields value already uses in Get once its spaces are stripped. I build the joined text by collecting each id's string into a List<string> and calling string.Join on an array. That overload of string.Join exists on every runtime Unity ships. The generic overload that takes an IEnumerable directly does not, and List comes from the System.Collections.Generic import the file already has. For the ids 1 and 2, the send string is "user_ids:1,2".

An empty sequence produces "user_ids:" with nothing after the colon. I leave that as it is rather than silently skipping the call. The other methods do not validate their inputs either, and the server's reply will go back through the same callback, so the caller still hears about it. A null sequence would throw in the foreach, which again matches how the existing methods treat a null callback.

The class summary describes how this class decides what to omit: integers against -1, enums against 0. The new bool does not fit that sentence. I extend it to say the outgoing flag is always sent as 0 or 1, so the comment stays true. Nothing existing changes. Get, GetAppUsers, GetOnline and GetMutual keep their signatures and send strings, and the new methods only add names.

A test would stub JSCore.Api and capture its three arguments. It should check the API method names "friends.getRequests" and "friends.areFriends". It should also check the example send strings above, especially the offset-only case that must not begin with a semicolon. Finally, it should check that the callback name passed through matches what GetOnline produces for the same callback.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Unlike the other files, this class tests the integers directly against -1 and tests the
-	/// enums against 0.
+	/// enums against 0. The outgoing flag of GetRequests is a bool and is always sent, as 0 or 1.
 	/// </summary>
 	public static class VKFriends
 	{
@@ -51,6 +51,22 @@
 			JSCore.Api("friends.getOnline", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
+         * GetRequests (API-метод)
+         * Receive the list of friend requests: incoming ones by default, outgoing ones
+         * when outgoing is true (friends.getRequests)
+        */
+		public static void GetRequests(int count, int offset, bool outgoing, ResponseCallback callback)
+		{
+			//Достаём имя отправляемое метода для ответа
+			var back = callback.Method.ToString().Remove(0, 5);
+			// out is always sent first, so the string never starts with a separator.
+			// count and offset are dropped at -1, as in Get.
+			var send = $"out:{(outgoing ? 1 : 0)}"
+			           +$"{(count == -1 ? string.Empty : ";count:" + count)}"
+			           +$"{(offset == -1 ? string.Empty : ";offset:" + offset)}";
+			JSCore.Api("friends.getRequests", send, back.Substring(0, back.IndexOf('(')));
+		}
+		/**
          * GetMutual (API-метод)
          * Receive general list of friends ID between the current user (source user) and 
          * target user 
@@ -66,5 +82,23 @@
 			           +$"{(source_uid == -1 ? string.Empty : ";source_uid:" + source_uid)}";
 			JSCore.Api("friends.getMutual", send, back.Substring(0, back.IndexOf('(')));
 		}
+		/**
+         * AreFriends (API-метод)
+         * Check the friendship status between the current user and each of the given
+         * users (friends.areFriends)
+        */
+		public static void AreFriends(IEnumerable<int> uids, ResponseCallback callback)
+		{
+			//Достаём имя отправляемое метода для ответа
+			var back = callback.Method.ToString().Remove(0, 5);
+			// The ids are joined with commas, the same list form that fields uses in Get.
+			var ids = new List<string>();
+			foreach (var uid in uids)
+			{
+				ids.Add(uid.ToString());
+			}
+			var send = $"user_ids:{string.Join(",", ids.ToArray())}";
+			JSCore.Api("friends.areFriends", send, back.Substring(0, back.IndexOf('(')));
+		}
 	}
 }
